The player cars' left and right speed particles, and the Tank car's gun fire and smoke, are all created without any position. They most likely end up at the car's own origin, at ground level inside the body, so the effects play in the wrong place. The speed trails should come from the car's rear corners, and the gun effects from the front of the tank form.

In `Car`, every child that has a place on the car gets an explicit local position. The body sits at half the height. The four wheels sit at ±`wx`, 0.35 and ±`wz`, worked out from width and length. The two speed particles for player cars are the exception: `Build.Particles` is called with only a name and the parent. `Build.Node` takes a position in the same file, but `Build.Particles` gets none here, so both particles probably land at the car's local origin. The names SpeedParticleL and SpeedParticleR say they belong on opposite sides, yet they currently coincide. `TankParts` has the same gap. FireEffect and FireSmokeEffect, the guns' fire, are both parented to the car with no offset, so they probably sit at ground level in the middle of a 5.5-long tank box rather than at its front.

I want to fix this by setting `transform.localPosition` on what `Build.Particles` returns. The code already reads `.tag` from that return value, so it is a GameObject or a Component, and both expose `transform`. That avoids guessing at a position overload that `Build.Particles` may not have. It also follows how the file places the wheels: positions come from the same `width`, `length` and `wx` values, so a wider or longer player car keeps its trails at its own corners. Each speed particle goes at ±`wx`, the wheel height 0.35, and `-length / 2`, the rear face of the box. For the tank I use the numbers its box already states. The front face is at z 2.75 (half of 5.5), and the effects go three quarters up the 2-high box, at y 1.5. Fire and smoke share this one point, since both come from the same muzzle.

For the default 1.8 × 4.2 car, `wx` is 0.8 and the rear is -2.1. Today SpeedParticleL and SpeedParticleR most likely both sit at (0, 0, 0). After the fix they sit at (-0.8, 0.35, -2.1) and (0.8, 0.35, -2.1). No player car passes a size, so all eight get these values. On the Tank car, FireEffect and FireSmokeEffect move from the origin to (0, 1.5, 2.75), which is just ahead of the car's own 2.1 front and at the nose of the tank box.

Traffic cars are built with `player` false and have no skill other than `SkillName.No`. They get neither block, so `Traffic` and `HeavyTraffic` return the same prefabs as before. Everything else stays the same: names, tags, layer, colliders, and the order children are created in. `Info` still fills `vehicleModels` with the same eight cars, so the scene builders that call it see the same structure. It still has to be checked whether `Vehicle` moves these particles at runtime. If it does, the prefab positions are only a starting point. Its use of tags rather than fixed offsets makes that seem unlikely.

A test should build `Info()` and check that, on every player car, the two SpeedParticle-tagged children have opposite x, equal y and z, and a z at the back of the box collider. On the Tank car it should check that FireEffect and FireSmokeEffect have z equal to half the disabled tank box's length.

@@ -105,8 +105,15 @@
         Build.Node("WheelRR", go.transform, new Vector3(wx, 0.35f, -wz), typeof(MeshRenderer)).tag = "Wheel";
         if (player)
         {
-            Build.Particles("SpeedParticleL", go.transform).tag = "SpeedParticle";
-            Build.Particles("SpeedParticleR", go.transform).tag = "SpeedParticle";
+            // The speed particles trail from the rear corners, one each side at wheel height, in
+            // line with the wheels: the default car puts them at x ±0.8, y 0.35, z -2.1.
+            float rear = -length / 2;
+            var left = Build.Particles("SpeedParticleL", go.transform);
+            left.tag = "SpeedParticle";
+            left.transform.localPosition = new Vector3(-wx, 0.35f, rear);
+            var right = Build.Particles("SpeedParticleR", go.transform);
+            right.tag = "SpeedParticle";
+            right.transform.localPosition = new Vector3(wx, 0.35f, rear);
         }
         if (skill == SkillName.Tank)
             TankParts(go);
@@ -118,8 +125,11 @@
     {
         Build.Node("Tank", car.transform).SetActive(false);
         Build.Node("Troop", car.transform);
-        Build.Particles("FireEffect", car.transform);
-        Build.Particles("FireSmokeEffect", car.transform);
+        // The guns fire from the front face of the tank box below (5.5 long, so z 2.75), three
+        // quarters up its 2 height; fire and smoke share that muzzle.
+        var muzzle = new Vector3(0, 1.5f, 2.75f);
+        Build.Particles("FireEffect", car.transform).transform.localPosition = muzzle;
+        Build.Particles("FireSmokeEffect", car.transform).transform.localPosition = muzzle;
         // A second box, 2.4 × 2 × 5.5 and disabled, next to the car box that stays on.
         var tankBox = car.AddComponent<BoxCollider>();
         tankBox.center = new Vector3(0, 1f, 0);
